When the saved-data store misbehaves there is nothing to go on. A record without its closing '+' makes GetValue or SetValue fail with a bare out-of-range exception that names neither the key nor the file contents. When SetValue's text replacement quietly rewrites more than one record, as its own comment warns, nobody is told. Missing keys, missing files and appended or replaced records also pass silently. Developers want the store's reads and writes traced in debug output, with warnings for malformed or ambiguous records. Stored values, the file format and release behaviour must stay exactly as they are.

The store keeps every setting and score in one isolated-storage file, mydata.txt, as key:value+ records. GetValue reads the whole file and finds the first occurrence of key + ":". It then looks for the next '+' after the value starts and takes the text in between. SetValue finds the same record, takes the key:value text up to the '+', and calls str.Replace to swap it for the new key:value. If the key is absent it appends a record instead, and either way it rewrites the file with FileMode.Create. Each path either returns a value or null, or it rewrites the file. None of them leaves a trace.

The first gap is the malformed record. If the key is found but no '+' follows, IndexOf returns -1, so endInd - startInd is negative and Substring throws ArgumentOutOfRangeException. For example, the text best:120+lv:3 with GetValue("lv") puts startInd at 12, endInd at -1 and the length at -13. The exception says only that a length was negative. It gives no key and no sign that the file itself is damaged. SetValue has the same shape and fails the same way. I do not want to change that exception. Callers and tests may depend on what happens today, and the task is diagnostics, not repair. So I will emit a message just before the Substring that names the key, the file length and the file text. The exception that follows then has context in the debug output.

The second gap is the one the SetValue comment already admits: Replace changes every copy of the old key:value text. Take the file ScoreList1:120+AScoreList1:120+ and call SetValue("ScoreList1", "130"). IndexOf finds the record at 0, strResult is ScoreList1:120, and Replace produces ScoreList1:130+AScoreList1:130+. The second record is corrupted without a word. I will count the non-overlapping ordinal occurrences of strResult before the Replace, the same way Replace matches. When there is more than one, I will log a warning saying how many copies will change. The Replace itself stays, so the output in that example is unchanged. The developer is simply told about it.

The rest of the trace is ordinary bookkeeping that makes stored-state bugs easy to follow. GetValue will log the value it returns, a key that is not found, and a missing file. Those last two are the cases where Game1's Convert.ToBoolean and Convert.ToInt32 quietly get null. SetValue will log whether it replaced, appended, or created the file from nothing, and how many characters it wrote. With that, a session's settings traffic can be read straight from the output window.

For the mechanism I am choosing System.Diagnostics.Debug.WriteLine behind one small private method that adds a "DataStore: " prefix. Debug calls are conditional on DEBUG, so in release builds the messages are not written, but LogStore itself is not conditional, so the string concatenation that builds them still runs. Players' output is not flooded there. I am not using exceptions or return codes to report these conditions. That would change what GetValue and SetValue return or throw, and the callers and tests depend on the current results. I am also not writing a log into isolated storage. That would add a second file to a store whose layout saved games may rely on. The helper is named LogStore rather than Trace, so it does not shadow System.Diagnostics.Trace now that the namespace is imported.

The occurrence count also still runs in release, like the message concatenation, because it is computed before the LogStore call. It is a linear scan of a file that holds a handful of short records, and it runs only on the replace path of SetValue. I accept that cost. The counting helper uses StringComparison.Ordinal, because string.Replace(string, string) matches ordinally and the count should agree with what Replace will actually touch. For keys without a '+', the search part is never empty, since it always contains at least the key and a colon, so the loop always advances.

Edge cases: when the file is missing, GetValue still returns null and now logs that fact. When the key is missing it still returns null and logs it. A value that is legitimately empty, such as key:+, returns an empty string as before, and the log shows it as "". The log for a malformed record prints the raw file text. That is fine for a debug build with small files and is the most useful thing to see. Nothing about the file format, the FileMode, the lookup rules or the order of operations changes. The lines that currently assign result and res are untouched.

Beyond the new using, the two private helpers and the logging calls, nothing else needs to change. The header comment still describes the format and behaviour correctly. The inline comment about Replace stays true and now sits next to the code that warns about it. For the malformed case I place a short comment beside the logging to say the Substring below is expected to throw, so a later reader does not take the check for a guard.

Tests should pin down that behaviour is unchanged. In RuleTests, Assert.Null(data.GetValue("SoundOn")) on a fresh store, the SoundOn true-then-false round trip, and a ScoreList value of 10 must all still hold. Two cases are worth adding. One writes two records whose key:value text collides and checks that SetValue still rewrites both copies exactly as before. The other plants a record with no closing '+' and checks that GetValue still throws ArgumentOutOfRangeException. Where the test host lets a debug or trace listener be attached, a further case can assert that the duplicate warning and the malformed-record message appear with the key in them.

@@ -4,6 +4,7 @@
  * then rewrites all of it. The store stays open from the constructor until DataStoreDispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.IO;
 
@@ -22,6 +23,28 @@
         public void DataStoreDispose()
         {
             iss.Dispose();
+        }
+        /// <summary>
+        /// 输出DataStore的调试信息（只在DEBUG版本中输出）
+        /// </summary>
+        /// <param name="message">调试信息</param>
+        private static void LogStore(string message)
+        {
+            Debug.WriteLine("DataStore: " + message);
+        }
+        /// <summary>
+        /// 统计part在text中不重叠出现的次数，与Replace的匹配方式一致
+        /// </summary>
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int ind = text.IndexOf(part, StringComparison.Ordinal);
+            while (ind >= 0)
+            {
+                count++;
+                ind = text.IndexOf(part, ind + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
         /// <summary>
         /// 得到DataStore中对应key的值
@@ -43,8 +66,22 @@
                 {
                     startInd += (key.Length + 1);
                     int endInd = str.IndexOf('+', startInd);
+                    if (endInd < 0)
+                    {
+                        // No closing '+' after the key; the Substring below throws.
+                        LogStore("GetValue(\"" + key + "\"): record has no closing '+' in mydata.txt (" + str.Length + " chars): " + str);
+                    }
                     result = str.Substring(startInd, endInd - startInd);
+                    LogStore("GetValue(\"" + key + "\") = \"" + result + "\"");
                 }
+                else
+                {
+                    LogStore("GetValue(\"" + key + "\"): key not found in mydata.txt");
+                }
+            }
+            else
+            {
+                LogStore("GetValue(\"" + key + "\"): mydata.txt does not exist");
             }
             return result;
         }
@@ -66,24 +103,38 @@
                 {
 
                     int endInd = str.IndexOf('+', startInd);
+                    if (endInd < 0)
+                    {
+                        // No closing '+' after the key; the Substring below throws.
+                        LogStore("SetValue(\"" + key + "\"): record has no closing '+' in mydata.txt (" + str.Length + " chars): " + str);
+                    }
                     string strResult = str.Substring(startInd, endInd - startInd);
                     // The old key:value text is swapped using Replace, which changes every copy of
                     // that text. A new key is appended as a record.
+                    int copies = CountOccurrences(str, strResult);
+                    if (copies > 1)
+                    {
+                        LogStore("SetValue(\"" + key + "\"): \"" + strResult + "\" occurs " + copies + " times, Replace changes all of them");
+                    }
                     res = str.Replace(strResult, (key + ":" + value));
+                    LogStore("SetValue(\"" + key + "\"): replaced \"" + strResult + "\" with \"" + key + ":" + value + "\"");
                 }
                 else
                 {
                     res = str + key + ":" + value + "+";
+                    LogStore("SetValue(\"" + key + "\"): appended new record");
                 }
             }
             else
             {
                 res = key + ":" + value + "+";
+                LogStore("SetValue(\"" + key + "\"): mydata.txt does not exist, creating it");
             }
             // FileMode.Create truncates, so the file holds exactly res.
             StreamWriter sw = new StreamWriter(iss.OpenFile("mydata.txt", FileMode.Create));
             sw.Write(res);
             sw.Close();
+            LogStore("SetValue(\"" + key + "\"): wrote " + res.Length + " chars to mydata.txt");
         }
 
     }
